Picking an entry in the line thickness selector can leave the box blank, or showing another entry of the same width; the code entry suffers most. The entry the user picks should stay the one shown. A code selection should also stay shown when the layer thickness changes later, as long as its width still equals the current thickness. Otherwise the box misreports the choice.

After a pick, ComboBox_SelectionChanged stores ValueSource and Thickness, calls RefreshItems, and then goes on editing the list: it may swap a custom entry, and with HasCode it calls AddCodeItem so that the code entry moves back to the end. Moving an entry in this collection means taking it out and adding it again, and a WPF selector drops its selection when the selected item leaves its source. Nothing in the handler selects anything after that last move. A second flaw sits beside it: RefreshItems ends by setting mIsUpdating to false, although the handler is still in the middle of its own guarded span, so the tail of the handler runs without the guard.

Take HasCode true and CodeThickness 7, with no other entry of width 7. The user picks the code entry, Thickness becomes 7, and RefreshItems finds the code entry as the match and selects it. AddCodeItem then moves it, and the box ends up blank. Now take a code width of 4 with a predefined 4 in the list. RefreshItems takes the first entry whose thickness is 4, which is the predefined one, so the box shows the plain 4 while ValueSource says CodeSelection. With the new lines both picks end with the code entry selected.

The handler already holds the picked entry in tSelectedItem, so selecting it again once all list edits are done is the direct cure. Calling AddCodeItem only when a custom entry was appended would help the first example, but not the second, nor a selected custom entry that is itself swapped. I only reselect when the list still contains the picked entry; otherwise the choice made by RefreshItems is left alone. That reselection raises SelectionChanged with an added item, so the guard has to hold at that point. RefreshItems therefore remembers the value of mIsUpdating it found and puts that back, which still yields false when it is called outside any guarded span.

Restoring the pick in the handler does not cover a later LayerThickness change, because that goes through RefreshItems alone and would match the predefined 4 again. ValueSource already records a code pick, so RefreshItems can prefer the code entry when the source is CodeSelection and its thickness equals Thickness. If the widths differ, the old order applies: first match, then the code entry, then nothing. A layer pick has no such record in ValueSource, so after a later refresh it is still matched by thickness only. The same preference applies if a host sets CodeSelection itself, which seems right, since the box then agrees with the property.

A test should pick the code entry once with a unique width and once with a width shared with a predefined entry, and check the selected item, Thickness and ValueSource each time. It should then change LayerThickness and check that the code entry is still selected. A layer pick whose width equals a predefined one should stay on the layer entry right after the pick. One more check is worthwhile: a single pick should run the handler body only once, which pins down the restored guard.

@@ -206,6 +206,9 @@
 			if ( !mIsInitialized )
 				return;
 
+			// The selection handler calls this inside its own guarded span, so the previous state is
+			// restored at the end instead of always clearing the flag.
+			bool tWasUpdating = mIsUpdating;
 			mIsUpdating = true;
 
 			// The layer entry is updated in place before its position in the list is fixed.
@@ -233,13 +236,20 @@
 			else
 				mThicknessSelectorItems.Remove( mCodeThicknessSelectorItem );
 
-			// Matches against the Thickness getter. With Thickness 3 and both a predefined 3 and a
-			// layer 3, the predefined one is chosen because the layer entry was appended last.
-			// With no match, the code entry is selected, or nothing if absent.
-			ComboBox.SelectedItem =
-				mThicknessSelectorItems.FirstOrDefault( i => i.Thickness == Thickness ) ?? mThicknessSelectorItems.FirstOrDefault( i => i.IsCode );
-
-			mIsUpdating = false;
+			// Matches against the Thickness getter. After a code pick the code entry wins if it has
+			// that thickness, even when a predefined entry has it too. Otherwise the first match is
+			// chosen: with Thickness 3 and both a predefined 3 and a layer 3, that is the predefined
+			// one, because the layer entry was appended last. With no match, the code entry is
+			// selected, or nothing if absent.
+			int tThickness = Thickness;
+			LineThicknessSelectorItem tCodeItem = mThicknessSelectorItems.FirstOrDefault( i => i.IsCode );
+			bool tKeepCode = ValueSource == SelectorValueSource.CodeSelection && tCodeItem != null && tCodeItem.Thickness == tThickness;
+
+			ComboBox.SelectedItem = tKeepCode
+				? tCodeItem
+				: mThicknessSelectorItems.FirstOrDefault( i => i.Thickness == tThickness ) ?? tCodeItem;
+
+			mIsUpdating = tWasUpdating;
 		}
 
 		[SuppressMessage( "ReSharper", "ValueParameterNotUsed" )]
@@ -286,7 +296,8 @@
 
 			Thickness = tSelectedItem.Thickness;
 
-			// Reselects the entry matching the new Thickness before the custom entry is replaced.
+			// Reselects by thickness before the custom entry is replaced; the picked entry itself is
+			// selected again once the list is complete.
 			RefreshItems();
 
 			// Only the first custom entry found is removed.
@@ -303,6 +314,11 @@
 			// Run again so the code entry moves back behind any custom entry just appended.
 			if ( HasCode )
 				AddCodeItem();
+
+			// Moving the selected entry clears the selection, and the match by thickness may have
+			// chosen another entry of the same width, so the user's pick is restored last.
+			if ( mThicknessSelectorItems.Contains( tSelectedItem ) )
+				ComboBox.SelectedItem = tSelectedItem;
 
 			mIsUpdating = false;
 		}
